A session currently remembers only its most recent alarm. If one side aborts with a fatal alarm and a harmless close_notify or an encrypted alarm follows, the cause is lost: the session no longer counts as aborted and ends up described as merely lacking key material. Keep every alarm in order, let the first one that really aborted the session decide both the state and the alarm reported for it, and make it possible to ask how a session ended, even when it was decrypted. Sessions with a single alarm must look as they do today.

The Alarm property is a plain slot, and its own summary says it holds the last alarm of the connection. Whoever evaluates the records assigns to it, and each assignment replaces what was there. Zustand then asks that slot whether the alarm is fatal and has a Code above 0, and if so returns Tlszustand.Abgebrochen. So the verdict on the whole session depends on whichever alarm happens to come last, not on the one that ended it.

That is wrong for an ordinary sequence. One side sends a fatal alarm, the other answers with close_notify, or with an alarm that is already encrypted and therefore carries -1. Both kinds are deliberately kept from counting as an abort, which is right for each of them alone. But since they overwrite the fatal alarm, they also erase the evidence of it. Both directions of a connection probably feed the same property, which makes this sequence easy to reach.

Take a session with both hellos seen, Fehler at 0, no decryption, and two alarms: fatal with code 40, then a warning with code 0. Under the present lines Alarm holds the code 0 entry, the fatal check fails, the Fehler check does not apply either, and Zustand comes out as SchluesselFehlt. The comment there says that the handshake completed cleanly, which is plainly untrue. Under the new lines the fatal entry is still on record, Zustand gives Abgebrochen, and Alarm returns the alarm with code 40.

The root is that the class forgets, so I make it remember. A private list keeps the alarms in the order they are assigned, and Alarme exposes it for reading only. Abbruchalarm picks the first entry that is fatal and has a Code above 0. The condition is the one Zustand applies now, moved to a single place, and the comment explaining why 0 and -1 do not count moves along with it, because that is where a later reader will look for it.

I choose the first such alarm rather than the last. Once a fatal alarm has been sent the session is over, so a second fatal one is a consequence or a reaction, and the first names the cause. This is a visible difference: with fatal 40 followed by fatal 80, Alarm returns 80 today and will return 40. Zustand is Abgebrochen either way, provided the earlier checks do not decide first.

A separate method for reporting alarms would be the more explicit design, but the code that fills this class assigns to Alarm, and such a method would do nothing until that code is changed as well. Keeping the setter and letting it append means existing assignments work at once. The price is a property that does not always return what was just assigned: after a fatal alarm, assigning a close_notify leaves the fatal one in Alarm. That is unusual enough that the summary has to say so. Assigning null still empties the property, and it clears the collected alarms too, so no old abort can resurface.

I also considered leaving Alarm as the latest entry and changing only Zustand. That would create a contradiction for callers. The connections page picks its explanation of an aborted session by whether Alarm is null, and treats an alarm as worth naming only if its Code is above 0. With state Abgebrochen and an Alarm of code 0, it would get an abort without a usable reason. Having Alarm return the aborting alarm, and the latest one only when there was no abort, keeps both answers in agreement without touching the page.

There is a second gap that the history alone does not close. Zustand puts a successful decryption ahead of everything, and its comment says this holds even against a fatal alarm. I keep that order, since Zustand describes how far the evaluation got and counts of decrypted sessions rest on it. But it means that Zustand never tells that a readable session was aborted. With Entschluesselt true and one fatal alarm of code 20, it returns Entschluesselt before and after this change, and there is no direct answer to how the session ended.

So I add Ausgang, a separate answer with its own small enumeration, Tlsausgang. An aborting alarm gives Abgebrochen; otherwise a close_notify gives Geschlossen; otherwise an encrypted alarm gives Verdeckt; and if none of these is present the result is Offen. In the decrypted example above, Ausgang is Abgebrochen while Zustand stays Entschluesselt. Verdeckt gets its own value because an encrypted alarm might be an ordinary close or might be an abort, and guessing would be worse than admitting it.

Offen needs careful wording. It means only that no recorded alarm explains the ending. A capture that stops early, a connection dropped without any alarm, and a session with just a warning of positive code all land there. It also differs from Zustand when no ServerHello was seen after a ClientHello: Zustand says Abgebrochen for that, whereas Ausgang, speaking only of alarms, says Offen. I put that limit in the summary so that nobody takes the two for interchangeable.

For a session with no alarm or exactly one, nothing existing changes. With one alarm, Alarm returns it whether or not it is an abort, and the check in Zustand reaches the same result as now. A warning followed by close_notify still yields the close_notify, because neither is an abort and the latest wins. One point remains to be checked in the evaluating code: if it assigns the same alarm object more than once, Alarme will list it more than once, though neither Zustand nor Ausgang would be affected by that.

Tests should pin the sequences rather than single values: fatal 40 then 0, fatal 40 then -1, and 0 then fatal 40, all expecting Abgebrochen from both Zustand and Ausgang when both hellos are set and the session is not decrypted. A fatal alarm of code 0 or -1 on its own must not count as an abort, and should give Geschlossen and Verdeckt. Two fatal alarms must yield the first from Alarm and keep both in Alarme in order. Assigning null after a fatal alarm must leave Alarm null and Ausgang at Offen, and the decrypted session with a fatal alarm must keep its state while reporting the abort.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Eine TLS-Sitzung: Handschlag, eingesetzte Verfahren, Zertifikate und der Rest um den
-/// Datenaustausch herum.
+/// Datenaustausch herum. Alarme werden gesammelt, damit ein späterer den nicht verdrängt, der die
+/// Sitzung beendet hat.
 /// </summary>
 public sealed class Tlsverbindung
 {
@@ -51,9 +52,31 @@
     public string Schluesselquelle { get; set; } = "";
 
     /// <summary>
-    /// Der letzte Alarm dieser Verbindung.
+    /// Alle Alarme dieser Verbindung in der Reihenfolge, in der sie gemeldet wurden.
     /// </summary>
-    public Tlsalarm? Alarm { get; set; }
+    public IReadOnlyList<Tlsalarm> Alarme => _alarme;
+    private readonly List<Tlsalarm> _alarme = new();
+
+    /// <summary>
+    /// Der maßgebliche Alarm: der, an dem die Sitzung gescheitert ist, sonst der letzte. Jede
+    /// Zuweisung kommt zu <see cref="Alarme"/> hinzu, null leert die Sammlung.
+    /// </summary>
+    public Tlsalarm? Alarm
+    {
+        get => Abbruchalarm ?? (_alarme.Count > 0 ? _alarme[^1] : null);
+        set
+        {
+            if (value is null) _alarme.Clear();
+            else _alarme.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// The first alarm that aborted the session; later fatal ones only follow from it. Code > 0
+    /// leaves out close_notify (0) and an alarm that was itself encrypted (-1), so neither of those
+    /// counts as an abort even when flagged fatal.
+    /// </summary>
+    public Tlsalarm? Abbruchalarm => _alarme.Find(a => a is { Fatal: true, Code: > 0 });
 
     /// <summary>
     /// True, wenn die Nutzdaten tatsächlich entschlüsselt werden konnten.
@@ -91,6 +114,22 @@
     public bool ServerHelloGesehen { get; set; }
 
     /// <summary>
+    /// Wie die Sitzung nach ihren Alarmen geendet hat. Anders als <see cref="Zustand"/> hängt das
+    /// weder von der Entschlüsselung noch von den gesehenen Hellos ab.
+    /// </summary>
+    public Tlsausgang Ausgang
+    {
+        get
+        {
+            if (Abbruchalarm is not null) return Tlsausgang.Abgebrochen;
+            // A readable close_notify says more than an encrypted alarm, whichever came first.
+            if (_alarme.Exists(a => a.Code == 0)) return Tlsausgang.Geschlossen;
+            if (_alarme.Exists(a => a.Code < 0)) return Tlsausgang.Verdeckt;
+            return Tlsausgang.Offen;
+        }
+    }
+
+    /// <summary>
     /// Wie weit die Auswertung dieser Verbindung gekommen ist.
     /// </summary>
     public Tlszustand Zustand
@@ -98,18 +137,44 @@
         get
         {
             // The order matters: a successful decryption outranks every later check, even a fatal
-            // alarm.
+            // alarm. Ausgang still reports such an alarm.
             if (Entschluesselt) return Tlszustand.Entschluesselt;
             // Seeing neither hello means the capture began mid-session, not that the session
             // failed.
             if (!ClientHelloGesehen && !ServerHelloGesehen) return Tlszustand.Unvollstaendig;
             if (!ServerHelloGesehen) return Tlszustand.Abgebrochen;
-            // Code > 0 leaves out close_notify (0) and an alarm that was itself encrypted (-1), so
-            // neither of those counts as an abort even when flagged fatal.
-            if (Alarm is { Fatal: true } && Alarm.Code > 0) return Tlszustand.Abgebrochen;
+            // Every alarm of the session counts here, not just the latest: a close_notify after a
+            // fatal alarm does not undo the abort.
+            if (Abbruchalarm is not null) return Tlszustand.Abgebrochen;
             if (Fehler > 0) return Tlszustand.Fehlgeschlagen;
             // The handshake completed cleanly, so only key material is lacking.
             return Tlszustand.SchluesselFehlt;
         }
     }
 }
+
+/// <summary>
+/// Wie eine TLS-Sitzung geendet hat, soweit ihre Alarme das verraten.
+/// </summary>
+public enum Tlsausgang
+{
+    /// <summary>
+    /// Kein Alarm erklärt das Ende.
+    /// </summary>
+    Offen,
+
+    /// <summary>
+    /// Ordentlich mit close_notify beendet.
+    /// </summary>
+    Geschlossen,
+
+    /// <summary>
+    /// Ein Alarm kam, war aber selbst verschlüsselt.
+    /// </summary>
+    Verdeckt,
+
+    /// <summary>
+    /// Ein fataler Alarm hat die Sitzung beendet.
+    /// </summary>
+    Abgebrochen,
+}
